The Summary tab of the ensemble clustering report goes straight to a membership row for every ID. To learn how large the groups are in each solution, or which solution came out with empty groups, a reader has to open every group-count tab in turn. Put a compact overview ahead of the membership table, with one row per requested group count: groups filled, smallest and largest group, the largest group's share of members, single-member groups, and a remark for empty groups or a missing solution. The membership table moves down; the group-count tabs keep their present content.

The purpose of an ensemble run over a range of group counts is to choose between the solutions, and the Summary tab is where a reader starts. Today, after the title and the note about categorical variables, it goes directly to the "Cluster Membership" heading and the ID table. That table says where each ID landed under each group count, but it says nothing about the solutions as solutions. Anyone who wants sizes has to count numbers down a column or leave the tab.

The sizes do exist in the report. Each group-count tab calls GetMembersOfGroup for every group index, writes the count beside the cluster number, and collects the empty ones in emptyGroups. So the fact that a four-group solution really has three groups in it is spelled out only in a note under the table on that solution's own tab, beside a zero in the Size column. With a range of, say, 2 to 12, that means eleven tabs to open before the weak solutions can be ruled out.

The cause is simply that the counting is done inside the loop that writes the rows. The count is a local in that loop and the empty-group list is filled as a side effect of writing, so nothing ahead of the group-count tabs can use either. An overview on the Summary tab needs the same numbers earlier, before any group-count tab is added.

I could copy the counting into a second loop, but then there would be two definitions of an empty group and two places that word the message. I prefer to pull out three small pieces: CountMembers returns the sizes by zero-based group index, FindEmptyGroups turns sizes into the 1-based numbers a reader sees, and DescribeEmptyGroups builds the sentence. The group-count tab and the overview both use them, so they cannot disagree about which groups are empty.

Another route is to compute every solution's sizes up front and pass them around. That saves a second count per group, but it needs a structure keyed by group count that also has to represent missing solutions. The work repeated is one extra GetMembersOfGroup call per group, which is probably small beside the clustering itself. I keep the simpler form.

The overview goes above the membership table, not below it. The membership table has one row per ID, so on a real data set anything beneath it is out of sight, which defeats the purpose. The cost is that the membership table starts further down the tab than it does now. A separate tab would avoid that, but it would alter the tab order and move the overview away from the place where people look first.

For columns I settle on groups filled, smallest group, largest group, largest share and single-member groups, followed by remarks. Filled against requested shows whether the solution is what it claims to be. Largest and its share show a solution dominated by one big group. Single-member groups point to the common case where an extra group only splits off one outlier. Smallest is taken over filled groups only, because an empty group is already reported twice, in the filled count and in the remark, and a zero there would hide the real smallest size.

Take ten IDs and a four-group solution with sizes 6, 3, 0 and 1. At present its tab lists those four sizes and adds the note beginning "Note: Group 3 has no members", while the Summary tab shows only the membership numbers. With the overview in place, the Summary tab also carries the row "4 Groups", 3 filled, smallest 1, largest 6, share 60.0% (with a decimal point or comma according to culture), 1 single-member group, and the remark "Group 3 has no members". The tab for that solution still reads exactly as before.

Now take a five-group count for which results.ResultsByGroupCount has no entry. The row stays in the overview, because leaving it out would make the reader wonder whether the count was requested at all. Its five figure cells read "N/A", matching the placeholder convention the report already follows for missing counts, and the remark says "No solution was produced". I drive the number of placeholders from the same header array that writes the column titles, so the remark stays under its heading if a column is ever added.

Degenerate input deserves some care, because Min and Max on an empty integer sequence throw. If every group in a solution is empty, the filled list has nothing in it, so I use DefaultIfEmpty(0) before both calls, and both figures come out as 0. The share would be a division by zero in that case, so it is written as "N/A". If MinGroups is greater than MaxGroups, the loop does not run and only the overview's headings appear.

The denominator of the share is the sum of the group sizes, not the number of IDs. The two should be the same when every ID has a group index inside the requested range, but the sum keeps the figure consistent with the sizes printed on the solution's tab whatever the membership holds. It also means the helper needs only the results and the settings, not the provider.

The group-count tab must not change what it writes. The cluster number is still groupIndex + 1, the size is still the same integer, right-aligned, and the note keeps its wording, since DescribeEmptyGroups has the same singular and plural forms: [3] gives "Group 3 has no members" and [2, 4] gives "Groups 2, 4 have no members". The one difference is that all sizes are counted before the first cluster row is written, which has no effect on the output. The description at the top of the source and the summary on Generate should mention the overview, because both describe what the report holds.

Generate keeps its signature, so the analysis runner that passes categorical labels and the test that leaves them out both compile as they are. What does shift is the row position of everything from "Cluster Membership" down on the Summary tab. If the existing test looks cells up by absolute row there, it needs adjusting, and that still has to be checked.

A test should pin the overview row for a membership with known sizes, including one empty group and one single-member group, and check that the remark matches the sentence in the note on that solution's tab. A second case should leave out one group count and expect five "N/A" cells followed by the remark. A third should confirm that the "Cluster Membership" table follows the overview after a blank line with its content intact. An all-empty solution is worth a short case too, since that is where Min and Max would otherwise throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-tab report for an ensemble clustering run over every group count from
  * settings.MinGroups to settings.MaxGroups. Generate checks its arguments and opens the grid. It
- * writes a Summary tab with one membership row per provider ID and one column per group count,
- * then one tab per group count with cluster sizes and per-variable values. The reproducibility,
+ * writes a Summary tab with an overview row per group count, followed by one membership row per
+ * provider ID and one column per group count, then one tab per group count with cluster sizes and
+ * per-variable values. The reproducibility,
  * tabulation, separation and settings tabs are handed to helpers before the grid is closed. Group
  * counts missing from results.ResultsByGroupCount show as "N/A" or as an italic note, and the
  * collecting helpers leave them out.
@@ -22,7 +23,8 @@
     /// Throws ArgumentNullException if any of the four required arguments is null, while
     /// categoricalVariableLabels may be null and is passed on unchanged. Tabs appear in this order:
     /// Summary, one tab per group count, Reproducibility when enabled, tabulation, separation when
-    /// enabled, and Settings.
+    /// enabled, and Settings. The Summary tab gives the solution overview ahead of the membership
+    /// table.
     /// </summary>
     public static void Generate(
         IReportGrid reportGrid,
@@ -61,6 +63,9 @@
         reportGrid.LineFeed(2);
 
         ClusterCategoricalVariables.WriteTreatedAsContinuousNote(reportGrid, categoricalVariableLabels);
+
+        // Placed above the membership table, which has a row per ID and would push it out of sight.
+        WriteSolutionOverview(reportGrid, results, settings);
 
         reportGrid.Write("Cluster Membership", fontStyles: ReportGridFontStyles.Bold);
         reportGrid.LineFeed();
@@ -121,22 +126,15 @@
             }
             reportGrid.LineFeed();
 
-            var emptyGroups = new List<int>();
+            var groupSizes = CountMembers(result.Membership, groupCount);
+            var emptyGroups = FindEmptyGroups(groupSizes);
 
             // Loops over the requested group count rather than the size of result.Clusters, so
             // Clusters must have an entry for each index from 0 to groupCount - 1.
             for (var groupIndex = 0; groupIndex < groupCount; groupIndex++)
             {
-                var count = result.Membership.GetMembersOfGroup(groupIndex).Count;
-                if (count == 0)
-                {
-                    // Stored as the 1-based number shown in the Cluster column, so the note
-                    // matches the table.
-                    emptyGroups.Add(groupIndex + 1);
-                }
-
                 reportGrid.Write($"{groupIndex + 1}");
-                reportGrid.Write(count, horizontalAlignment: ReportGridAlignment.Right);
+                reportGrid.Write(groupSizes[groupIndex], horizontalAlignment: ReportGridAlignment.Right);
                 // Each cluster's values are written in sequence under the provider.VariableLabels
                 // header written above.
                 foreach (var variable in result.Clusters[groupIndex])
@@ -148,11 +146,7 @@
 
             if (emptyGroups.Count > 0)
             {
-                // For example, [3] gives "Group 3 has no members", and [2, 4] gives "Groups 2, 4
-                // have no members".
-                var message = emptyGroups.Count == 1
-                    ? $"Group {emptyGroups[0]} has no members"
-                    : $"Groups {string.Join(", ", emptyGroups)} have no members";
+                var message = DescribeEmptyGroups(emptyGroups);
 
                 reportGrid.LineFeed();
                 reportGrid.Write($"Note: {message}. No consensus replication filled every group, so read this solution as having fewer groups than requested.", fontStyles: ReportGridFontStyles.Italic);
@@ -170,6 +164,89 @@
     }
 
     /// <summary>
+    /// Writes one row per requested group count, so the solutions can be compared without opening
+    /// their tabs. A count without a solution keeps its row, with "N/A" in every figure column and
+    /// the reason under Remarks.
+    /// </summary>
+    private static void WriteSolutionOverview(IReportGrid reportGrid, BatchClusterResults results, IEnsembleSettings settings)
+    {
+        var figureHeaders = new[] { "Groups Filled", "Smallest Group", "Largest Group", "Largest Share", "Single-Member Groups" };
+
+        reportGrid.Write("Solution Overview", fontStyles: ReportGridFontStyles.Bold);
+        reportGrid.LineFeed();
+
+        reportGrid.Write("Solution");
+        foreach (var header in figureHeaders)
+        {
+            reportGrid.Write(header);
+        }
+        reportGrid.Write("Remarks");
+        reportGrid.LineFeed();
+
+        for (var groupCount = settings.MinGroups; groupCount <= settings.MaxGroups; groupCount++)
+        {
+            reportGrid.Write($"{groupCount} Groups");
+
+            if (!results.ResultsByGroupCount.TryGetValue(groupCount, out var result))
+            {
+                // One placeholder per figure column keeps the remark under its own header.
+                for (var column = 0; column < figureHeaders.Length; column++)
+                {
+                    reportGrid.Write("N/A", horizontalAlignment: ReportGridAlignment.Right);
+                }
+                reportGrid.Write("No solution was produced");
+                reportGrid.LineFeed();
+                continue;
+            }
+
+            var groupSizes = CountMembers(result.Membership, groupCount);
+            var emptyGroups = FindEmptyGroups(groupSizes);
+            var memberCount = groupSizes.Sum();
+
+            // Empty groups have their own remark, so the smallest size is taken over filled groups.
+            // DefaultIfEmpty gives 0 when no group has any members.
+            var filledSizes = groupSizes.Where(size => size > 0).ToList();
+            var smallest = filledSizes.DefaultIfEmpty(0).Min();
+            var largest = filledSizes.DefaultIfEmpty(0).Max();
+            var largestShare = memberCount == 0 ? "N/A" : $"{100.0 * largest / memberCount:0.0}%";
+
+            reportGrid.Write(filledSizes.Count, horizontalAlignment: ReportGridAlignment.Right);
+            reportGrid.Write(smallest, horizontalAlignment: ReportGridAlignment.Right);
+            reportGrid.Write(largest, horizontalAlignment: ReportGridAlignment.Right);
+            reportGrid.Write(largestShare, horizontalAlignment: ReportGridAlignment.Right);
+            reportGrid.Write(filledSizes.Count(size => size == 1), horizontalAlignment: ReportGridAlignment.Right);
+            if (emptyGroups.Count > 0)
+            {
+                reportGrid.Write(DescribeEmptyGroups(emptyGroups));
+            }
+            reportGrid.LineFeed();
+        }
+
+        reportGrid.LineFeed();
+    }
+
+    /// <summary>
+    /// Returns the size of each group, indexed by zero-based group index.
+    /// </summary>
+    private static List<int> CountMembers(GroupMembership membership, int groupCount) =>
+        Enumerable.Range(0, groupCount).Select(groupIndex => membership.GetMembersOfGroup(groupIndex).Count).ToList();
+
+    /// <summary>
+    /// Returns the 1-based numbers of the groups without members, as shown in the Cluster column.
+    /// </summary>
+    private static List<int> FindEmptyGroups(List<int> groupSizes) =>
+        Enumerable.Range(1, groupSizes.Count).Where(number => groupSizes[number - 1] == 0).ToList();
+
+    /// <summary>
+    /// For example, [3] gives "Group 3 has no members", and [2, 4] gives "Groups 2, 4 have no
+    /// members".
+    /// </summary>
+    private static string DescribeEmptyGroups(List<int> emptyGroups) =>
+        emptyGroups.Count == 1
+            ? $"Group {emptyGroups[0]} has no members"
+            : $"Groups {string.Join(", ", emptyGroups)} have no members";
+
+    /// <summary>
     /// Writes nothing when ShowReproducibility is off. Otherwise it builds two parallel lists, each
     /// group count with a solution and that solution's Reproducibility, so that index i in one list
     /// matches index i in the other.
